The migration panel misreports some training plans, and staff choose between the old and new plan from those texts. A plan whose type the panel does not recognise shows the name of whichever plan was described before it, or no name at all. A plan shorter than a minute shows zero minutes, and a negative duration shows a negative figure. When a column's last row is only partly used, its spare cells keep whatever the row template contains. Unrecognised types should be identifiable by number, short plans should show seconds, negative durations should read as zero minutes, and spare cells should be empty.

The two plan columns are what the user reads before deciding which plan survives the migration, so a wrong text here is worse than a missing one. GetTrainInfo is called once with false for the old column and once with true for the new one, and both calls go through CreatTrainProject for the wording. Whatever I correct in that shared path therefore applies to both columns.

The most serious problem is in the switch on traintype. Its last case is 25 and there is no default, and the comment above it says outright that a type without a case keeps mProject from the previous call. Since mProject is a field and not a local, the leftover name can come from the previous entry or from an earlier call that filled the other column. If nothing has been described yet, the field is null, and the concatenation in mTextList.Add silently yields only the eye wording and the time.

Take two entries: type 25 with 150 seconds, then a type with no case, say 26, with 45 seconds. Today the first text starts with 对比度训练 and ends in 2分钟, which is right. The second also starts with 对比度训练 and ends in 0分钟, so the user sees a contrast plan of no length that does not exist. With the change the first text is the same, and the second starts with 未知训练(26) and ends in 45秒.

I put the type number into the fallback name on purpose. A bare "unknown training" would stop the lie, but two different unrecognised types with the same eye and duration would then read identically, and the user is comparing plans. The number also gives someone enough to add the missing name later. Skipping such entries is the other obvious option, but it would hide a plan that the bind may well carry over, so I reject it.

Resetting mProject to an empty string before the switch would be smaller still. That only turns a wrong name into a missing one, which is what already happens when the very first entry is unrecognised. A default case covers both situations, and the named cases keep their wording.

The duration has a similar gap. time / 60 is integer division, so anything from 1 to 59 becomes 0分钟, which reads as an empty plan. The division and the 分钟 suffix tell me the value is in seconds, so below one minute I can print it directly with 秒. From 60 upwards I keep the truncating division: 60 gives 1分钟, 90 still gives 1分钟 and 150 still gives 2分钟. Showing minutes and seconds everywhere would be more exact, but it would alter texts that are already acceptable.

Zero stays 0分钟, as today. Negative values make no sense as a length, and the present line treats them unevenly: -30 truncates to 0分钟 while -120 prints -2分钟. I treat everything at or below zero as 0分钟. I prefer that to throwing, because one bad duration should not stop the rest of the column from being drawn.

The third gap is in the layout loop. It runs over the texts, so it only touches cells that have one. With five entries there are two rows; the fifth text goes to child 0 of the second row, and children 1 to 3 of that row are never written. Each row is a copy of mItem, so those cells show whatever the template carries, probably placeholder text from the prefab. Looping over rows and their cells instead lets me write an empty string wherever the texts have run out.

To know where they run out I want mTextList to hold exactly one text per entry. At present the text loop sits inside the row loop, so five entries produce ten texts, and index 5 is a second copy of the first entry. A cell loop bounded by mTextList.Count would then fill the spare cells with repeated plans. Building the texts once, before any row is created, makes the list's length the real boundary, and mPrijectTextSum, which existed to hold that boundary separately, has no job left.

The row count also needs to agree with the cell loop about how wide a row is. The ladder of comparisons up to 16 and the formula after it all compute the count divided by four, rounded up, so I can use the single formula with a shared constant. Four entries still give one row, five give two, and 17 give five. The early return just above still handles an empty list, so the row loop always has at least one row.

Placement does not move for any real text. Row r starts at text r * 4 and its child c takes text r * 4 + c, which is the same as row i / 4, child i % 4. Text 9 still lands in row 2, child 1. The branches for the first three rows are only that same rule written out by hand, so one helper that fills a row can replace them all.

One consequence deserves attention: every row now has its first four children looked up, even when there is a single plan. The existing comment already requires at least four children with a TextMeshProUGUI on the item, and any column of four plans depends on it today. So I rely on the stated requirement, and I keep it written next to the loop. Children beyond the fourth, if the prefab has any, are left alone.

For callers, GetTrainInfo keeps its signature and nothing that goes into the bind request is involved, because this is display text only. What a user notices is the numbered name for unrecognised types, seconds for short plans, 0分钟 for negative durations and blank spare cells. The comments that describe the stale name, the repeated copies and the truncation have to change too, as they would otherwise describe behaviour that is gone.

A test should pin the duration boundaries at -120, 0, 1, 59, 60 and 150. It should also cover an unrecognised type both as the first entry and straight after a recognised one, checking that the recognised name does not carry over. For the layout, five entries should leave children 1 to 3 of the second row empty, while four and eight entries should leave no cell empty. Filling the old column and then the new one, with an unrecognised type leading the second, would catch any name leaking between the two calls.

@@ -3,7 +3,8 @@
  * button that sends the bind. SecondMoveUserLogic feeds it: SaveData sets the People ids,
  * mCheckUserId the selected item's id, GetDoctor the dropdown and GetTrainInfo the plan columns.
  * GetTrainInfo turns each TrainInfo into a text through CreatTrainProject, which appends to
- * mTextList, then lays the texts out four per item row. OnMoveUser picks Bindtrain from the
+ * mTextList, then lays the texts out four per item row and blanks the cells left over. A training
+ * type without a name here is shown by its number. OnMoveUser picks Bindtrain from the
  * toggles and sends UserBindReq, and ReceiveInformation confirms success and returns to the
  * user-control menu.
  */
@@ -32,15 +33,22 @@
         private GameObject mDoctor;
         private Button mConfirmBtn;
         /// <summary>
-        /// Number of item rows, four texts each.
+        /// Number of item rows, ItemTextNum texts each.
         /// </summary>
         private int mItemSum;
-        private int mPrijectTextSum;
+        /// <summary>
+        /// Text cells used in one item row.
+        /// </summary>
+        private const int ItemTextNum = 4;
+        /// <summary>
+        /// Seconds in a minute; shorter plans are shown in seconds.
+        /// </summary>
+        private const int MinuteSeconds = 60;
         private string trainTime;
         private List<GameObject> mItemList;
         /// <summary>
-        /// Texts built by CreatTrainProject for the call in progress; cleared at the start of
-        /// GetTrainInfo.
+        /// Texts built by CreatTrainProject for the call in progress, one per entry in list order;
+        /// cleared at the start of GetTrainInfo.
         /// </summary>
         private List<string> mTextList;
         private List<GameObject> mCopyText;
@@ -226,38 +234,17 @@
                 Logger.Log("没有新的训练方案");
                 return ;
             }
-            // mItemSum is ceil(count/4): 5 entries give 2, 17 give (17+3)/4 = 5.
-            if (list.Count <= 4)
-            {
-                mItemSum = 1;
-            }
-            else if (list.Count <= 8)
-            {
-                mItemSum = 2;
-            }
-            else if (list.Count <= 12)
-            {
-                mItemSum = 3;
-            }
-            else if (list.Count <= 16)
-            {
-                mItemSum = 4;
-            }
-            else
-            {
-                mItemSum = (list.Count + 3) / 4;
-            }
-            mPrijectTextSum = list.Count;
+            // Each entry gives exactly one text, so mTextList.Count marks where the free cells of
+            // the last row begin.
+            for (int i = 0; i < list.Count; i++)
+            {
+                CreatTrainProject(list[i].Traintype, list[i].Sumtime, list[i].EyeNMT);
+            }
+            // Rounded up to whole rows: 4 texts give 1, 5 give 2, 17 give 5.
+            mItemSum = (mTextList.Count + ItemTextNum - 1) / ItemTextNum;
 
             for (int i=0; i < mItemSum; i++)
             {
-                // The text loop sits inside the row loop, so mTextList holds mItemSum copies of
-                // the texts; the layout below reads only the first list.Count, the first copy in
-                // order.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    CreatTrainProject(list[j].Traintype, list[j].Sumtime, list[j].EyeNMT);
-                }
                 if (isNew)
                 {
                     mItemList.Add(GameObjectTool.AddChild(mNewParent, mItem));
@@ -268,26 +255,11 @@
                 }
             }
 
-            // Every branch places text i in row i/4, child i%4: text 9 goes to row 2, child 1.
+            // Text i lands in row i/4, child i%4: text 9 goes to row 2, child 1.
             // Each item prefab needs at least four children with a TextMeshProUGUI.
-            for (int i = 0; i < mPrijectTextSum; i++)
-            {
-                if (i <= 3)
-                {
-                    mItemList[0].transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if(i <= 7)
-                {
-                    mItemList[1].transform.GetChild(i - 4).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else if (i <= 11)
-                {
-                    mItemList[2].transform.GetChild(i - 8).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
-                else
-                {
-                    mItemList[i / 4].transform.GetChild(i % 4).GetComponent<TextMeshProUGUI>().text = mTextList[i];
-                }
+            for (int i = 0; i < mItemList.Count; i++)
+            {
+                FillTrainItem(mItemList[i], i * ItemTextNum);
             }
             
         }
@@ -306,9 +278,30 @@
             mDoctorTypeDp.options = opts;
         }
 
+        /// <summary>
+        /// Writes one item row, starting with the text at firstText. Cells past the last text are
+        /// blanked, because a copied item keeps whatever its template contains.
+        /// </summary>
+        private void FillTrainItem(GameObject item, int firstText)
+        {
+            for (int i = 0; i < ItemTextNum; i++)
+            {
+                int index = firstText + i;
+                TextMeshProUGUI cell = item.transform.GetChild(i).GetComponent<TextMeshProUGUI>();
+                if (index < mTextList.Count)
+                {
+                    cell.text = mTextList[index];
+                }
+                else
+                {
+                    cell.text = string.Empty;
+                }
+            }
+        }
+
         private void CreatTrainProject(int traintype,int time,int eye)
         {
-            // A type without a case keeps mProject from the previous call.
+            // Every path sets mProject, so no name carries over from the previous call.
             switch (traintype)
             {
                 case 1:
@@ -356,9 +349,12 @@
                 case 25:
                     mProject = "对比度训练";
                     break;
-            }
-            // Integer division truncates: 150 gives 2分钟.
-            trainTime = ((time / 60).ToString()) + "分钟";
+                default:
+                    // The number keeps two different unknown types distinguishable.
+                    mProject = "未知训练(" + traintype.ToString() + ")";
+                    break;
+            }
+            trainTime = GetTrainTimeText(time);
             // eye 0, 1 and anything else choose left, right or both eyes; types 3/16 and 4/17 use
             // their own wording for each.
             if (eye == 0)
@@ -408,6 +404,25 @@
             }
             // Appended in call order, which GetTrainInfo relies on to map text i to entry i.
             mTextList.Add(mProject + mProjectEye+trainTime);
+        }
+
+        /// <summary>
+        /// Display text for a plan length in seconds: 45 gives 45秒, 150 gives 2分钟.
+        /// </summary>
+        private string GetTrainTimeText(int time)
+        {
+            // A negative length is invalid and reads like an empty one.
+            if (time <= 0)
+            {
+                return "0分钟";
+            }
+            // Whole minutes would show these as 0分钟.
+            if (time < MinuteSeconds)
+            {
+                return time.ToString() + "秒";
+            }
+            // Integer division truncates, so 90 gives 1分钟.
+            return (time / MinuteSeconds).ToString() + "分钟";
         }
 
         public override void OnHide()
